The mobile menu can only be asked about one role at a time. A person who holds several roles has to be served by joining the separate answers, and the joined menu then repeats entries: the same page turns up once for each role, or under both a role's own row and the common row. It should be possible to ask each of the three document sections for the menu of several roles together and get every permitted page exactly once, in menu number order. No roles should give an empty menu. Single-role results must stay exactly as they are.

Each section keeps one flat list of rows, and each row carries a number, a tag, an icon, a caption and a page link. The filter takes a single role string: a row passes when its tag equals that role, or when it is tagged "same" and the role is neither "lanhdao" nor "donvi". Nothing accepts more than one role, so a user with two roles depends on whoever calls this class to combine the answers.

That need is real in this program. The internal documents default page already runs a set of roles through getVBNoiBoMenu with SelectMany, sorts by Id and takes the first row. That works for choosing one landing entry, because repeats do no harm when only the first row counts. As soon as somebody wants to draw the whole menu the same way, the repeats become visible.

There are two sources of repetition. The first is that the very same stored row comes back once per role: any two ordinary roles both receive all the "same" rows. The second is less obvious: different rows point at one page. The "lanhdao" rows largely mirror the "same" rows, since "lanhdao" is shut out of the common set and needs its own copies.

The outgoing section shows both effects. With "lanhdao" and "truongphong", the present getter gives rows 1, 6 and 7 for the first role and rows 4, 5, 8 and 9 for the second. Joined, that is seven rows, of which 5, 6 and 8 all open the issued documents page and 7 and 9 both open the search page. Only four distinct pages are involved, so the merged answer should be rows 1, 4, 5 and 7.

A Distinct over the joined rows would cure only the first source. For "vanthu" and "chuyenvien" in the internal section it would turn twelve rows into rows 6 to 11, which is right. For "lanhdao" and "vanthu" it would leave all eleven rows, with five captions shown twice. So the page link has to be what decides whether two rows are the same entry, and not the row object or its number.

The next question is where the link comes from. The getters read only Id and Quen from a row. The row type probably exposes its link too, but I would have to check under which name, and the constructor here already holds the value as it builds each row. I therefore keep a small dictionary, lienKet, from row to link, filled at the moment a row is stored. A single helper, themMenu, creates the row, puts it in its list and records the link, so a row cannot enter a list without its link being known. That means every row in the three sections goes through the helper, which is a wide but mechanical move: numbers, tags, icons, captions and links are passed along unchanged.

I considered comparing captions instead, as they are the text the user sees repeated. Captions are a weaker identity: they are display wording, and someone may reword one copy and not the other, at which point the duplicate would quietly return. The link says what the entry does. The comparison is an exact string match, which suffices because the rows for one page spell its link identically.

The merge itself can rest on the existing getters. gopMenu takes the roles and one of the single-role getters, collects the rows for each role, orders them by Id, groups them by link and keeps the first of each group. Reusing the getters means the visibility rule stays where it is and cannot drift between one role and many. Sorting has to precede the grouping, because LINQ yields groups in the order their keys first appear and keeps the elements inside a group in source order. The surviving row is therefore always the one with the smallest number, and the order in which roles are supplied makes no difference.

The sort has a consequence for the order on screen. For "lanhdao" and "vanthu" in the internal section, the result is rows 1 to 5 and then row 10, so the finished documents entry follows the search entry and not the other way round. I accept that, because the numbering is the only order the file defines and inventing a second one for merged menus would be harder to explain. It also keeps the first merged row equal to the one the internal default page picks by sorting on Id.

Incoming documents give a fuller example with the same two roles. "vanthu" receives rows 1, 2 and 11 to 15, and "lanhdao" receives 6 to 10, twelve rows in all. Row 6 repeats the page of row 2, and rows 11, 12 and 15 repeat those of 7, 8 and 10. The merged menu is rows 1, 2, 7, 8, 9, 10, 13 and 14, which keeps the forwarded documents entry that only "lanhdao" has and the two entries that only the common set has.

Other edge cases follow from the same composition. "donvi" contributes nothing by itself, so adding it to another role neither grants nor takes away anything. An unknown or null role inside the collection still brings the "same" rows, just as it does alone. An empty collection gives an empty list. A null collection fails inside SelectMany with the usual argument exception, which seems right for a programming mistake. A single "truongphong" asked through the merged outgoing getter gets rows 4, 5 and 9, without the second issued documents row that getVBDiMenu keeps returning.

I give the merged getters their own names and leave the existing ones without overloads or optional parameters. The existing getters are handed around as method groups, for example into a Func in the mobile master page. An optional parameter would break that conversion outright, and an overload would make every such use go through overload resolution for no gain. With separate names, those uses keep binding as they do now. The Func parameter of gopMenu does require the System namespace to be imported.

The dictionary relies on rows being distinguished by reference. The row type probably inherits default equality; if it compared by Id, rows from different sections with equal numbers would collide, so that is worth a quick look. A few comments also need care: the one about the order of Add calls should speak of the helper, the claim that only getVBDenMenu sorts by Id holds only among the single-role getters, and the file header should mention the merged ones.

Tests should pin the exact Id sequences for the role pairs above, confirm that reversing the pair gives the same sequence, and cover the empty collection and "donvi" alone. They should also fix the existing single-role sequences, above all the doubled issued documents entry for "truongphong", because with every row now stored through a helper the main risk is a slip in one row's arguments. Checking that the numbers still run from 1 to 9, 1 to 15 and 1 to 11 would catch most of those.

@@ -4,8 +4,10 @@
  * list once and numbers its rows with a local counter. The three getters then only read these
  * lists and share one filter: a row matches when its tag equals the role, or when it is tagged
  * "same" and the role is neither "lanhdao" nor "donvi". Each getter returns a new list, so callers
- * can change the result without touching the stored rows.
+ * can change the result without touching the stored rows. Three more getters take several roles,
+ * merge what the single-role getters return and keep one row per page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,10 +27,12 @@
         List<clsMenuRow> VBDi;     // link vb di
         List<clsMenuRow> VBNoiBo;    // link vb noi bo
         List<clsMenuRow> VBTdoi;
+        // Page link of every stored row, used to recognise different rows that open the same page.
+        Dictionary<clsMenuRow, string> lienKet = new Dictionary<clsMenuRow, string>();
 
         #region khơi tạo
         /// <summary>
-        /// The order of the Add calls matters, because getVBDiMenu and getVBNoiBoMenu do not sort
+        /// The order of the themMenu calls matters, because getVBDiMenu and getVBNoiBoMenu do not sort
         /// and return matching rows in the order they were added.
         /// </summary>
         public clsMobileMenu()
@@ -41,72 +45,72 @@
             // i = i + 1 is an assignment expression, so successive rows receive 1, 2, 3 and so on,
             // and i keeps the last number for the next row.
             int i = 0;
-            VBDi.Add(new clsMenuRow(i = i + 1, "lanhdao", "nav-icon fas fa-bell", "VB chờ ký", "/Mobile/VBDi/VBChoKy.aspx"));
-            VBDi.Add(new clsMenuRow(i = i + 1, "vanthu", "nav-icon fas fa-list-ul", "VB đã ký", "/Mobile/VBDi/VBDaKy.aspx"));
-            VBDi.Add(new clsMenuRow(i = i + 1, "vanthu", "nav-icon fas fa-list-ul", "VB đã phát hành", "/Mobile/VBDi/VBDaPhatHanh.aspx"));
+            themMenu(VBDi, i = i + 1, "lanhdao", "nav-icon fas fa-bell", "VB chờ ký", "/Mobile/VBDi/VBChoKy.aspx");
+            themMenu(VBDi, i = i + 1, "vanthu", "nav-icon fas fa-list-ul", "VB đã ký", "/Mobile/VBDi/VBDaKy.aspx");
+            themMenu(VBDi, i = i + 1, "vanthu", "nav-icon fas fa-list-ul", "VB đã phát hành", "/Mobile/VBDi/VBDaPhatHanh.aspx");
 
-            VBDi.Add(new clsMenuRow(i = i + 1, "truongphong", "nav-icon fas fa-bell", "VB trình LĐ phòng", "/Mobile/VBDi/TrinhLDPhong.aspx"));
-            VBDi.Add(new clsMenuRow(i = i + 1, "truongphong", "nav-icon fas fa-list-ul", "VB đã phát hành", "/Mobile/VBDi/VBDaPhatHanh.aspx"));
+            themMenu(VBDi, i = i + 1, "truongphong", "nav-icon fas fa-bell", "VB trình LĐ phòng", "/Mobile/VBDi/TrinhLDPhong.aspx");
+            themMenu(VBDi, i = i + 1, "truongphong", "nav-icon fas fa-list-ul", "VB đã phát hành", "/Mobile/VBDi/VBDaPhatHanh.aspx");
 
-            VBDi.Add(new clsMenuRow(i = i + 1, "lanhdao", "nav-icon fas fa-list-ul", "VB đã phát hành", "/Mobile/VBDi/VBDaPhatHanh.aspx"));
-            VBDi.Add(new clsMenuRow(i = i + 1, "lanhdao", "nav-icon fas fa-search", "Tìm kiếm, thống kê VB đi", "/Mobile/VBDi/VBTongHop.aspx"));
+            themMenu(VBDi, i = i + 1, "lanhdao", "nav-icon fas fa-list-ul", "VB đã phát hành", "/Mobile/VBDi/VBDaPhatHanh.aspx");
+            themMenu(VBDi, i = i + 1, "lanhdao", "nav-icon fas fa-search", "Tìm kiếm, thống kê VB đi", "/Mobile/VBDi/VBTongHop.aspx");
 
             // Rows tagged "same" go to every role except "lanhdao" and "donvi". Example:
             // "truongphong" gets rows 4, 5, 8 and 9, so "VB đã phát hành" appears twice in its
             // menu.
-            VBDi.Add(new clsMenuRow(i = i + 1, "same", "nav-icon fas fa-list-ul", "VB đã phát hành", "/Mobile/VBDi/VBDaPhatHanh.aspx"));
-            VBDi.Add(new clsMenuRow(i = i + 1, "same", "nav-icon fas fa-search", "Tìm kiếm, thống kê VB đi", "/Mobile/VBDi/VBTongHop.aspx"));
+            themMenu(VBDi, i = i + 1, "same", "nav-icon fas fa-list-ul", "VB đã phát hành", "/Mobile/VBDi/VBDaPhatHanh.aspx");
+            themMenu(VBDi, i = i + 1, "same", "nav-icon fas fa-search", "Tìm kiếm, thống kê VB đi", "/Mobile/VBDi/VBTongHop.aspx");
 
 
             // Each list restarts its own counter, so numbers are unique only within one list; here
             // they run from 1 to 15.
             int d = 0;
-            VBDen.Add(new clsMenuRow(d = d + 1, "vanthu", "nav-icon fas fa-map-signs", "Liên thông", "/Mobile/VBDen/LienThong.aspx"));
-            VBDen.Add(new clsMenuRow(d = d + 1, "vanthu", "nav-icon fas fa-hourglass-start", "VB chưa xử lý", "/Mobile/VBDen/VBChuaXuLy.aspx"));
+            themMenu(VBDen, d = d + 1, "vanthu", "nav-icon fas fa-map-signs", "Liên thông", "/Mobile/VBDen/LienThong.aspx");
+            themMenu(VBDen, d = d + 1, "vanthu", "nav-icon fas fa-hourglass-start", "VB chưa xử lý", "/Mobile/VBDen/VBChuaXuLy.aspx");
 
-            VBDen.Add(new clsMenuRow(d = d + 1, "tonghop", "nav-icon fas fa-hourglass-start", "VB chưa xử lý", "/Mobile/VBDen/VBChuaXuLy.aspx"));
+            themMenu(VBDen, d = d + 1, "tonghop", "nav-icon fas fa-hourglass-start", "VB chưa xử lý", "/Mobile/VBDen/VBChuaXuLy.aspx");
 
-            VBDen.Add(new clsMenuRow(d = d + 1, "chuyenvien", "nav-icon fas fa-hourglass-start", "VB chưa xử lý", "/Mobile/VBDen/VBChuaXuLy.aspx"));
+            themMenu(VBDen, d = d + 1, "chuyenvien", "nav-icon fas fa-hourglass-start", "VB chưa xử lý", "/Mobile/VBDen/VBChuaXuLy.aspx");
 
-            VBDen.Add(new clsMenuRow(d = d + 1, "truongphong", "nav-icon fas fa-hourglass-start", "VB chưa xử lý", "/Mobile/VBDen/VBChuaXuLy.aspx"));
+            themMenu(VBDen, d = d + 1, "truongphong", "nav-icon fas fa-hourglass-start", "VB chưa xử lý", "/Mobile/VBDen/VBChuaXuLy.aspx");
 
-            VBDen.Add(new clsMenuRow(d = d + 1, "lanhdao", "nav-icon fas fa-hourglass-start", "VB chưa xử lý", "/Mobile/VBDen/VBChuaXuLy.aspx"));
+            themMenu(VBDen, d = d + 1, "lanhdao", "nav-icon fas fa-hourglass-start", "VB chưa xử lý", "/Mobile/VBDen/VBChuaXuLy.aspx");
 
-            VBDen.Add(new clsMenuRow(d = d + 1, "lanhdao", "nav-icon fas fa-hourglass-half", "VB đang xử lý", "/Mobile/VBDen/VBDangXuLy.aspx"));
+            themMenu(VBDen, d = d + 1, "lanhdao", "nav-icon fas fa-hourglass-half", "VB đang xử lý", "/Mobile/VBDen/VBDangXuLy.aspx");
             
-            VBDen.Add(new clsMenuRow(d = d + 1, "lanhdao", "nav-icon fas fa-hourglass-end", "VB đã xử lý", "/Mobile/VBDen/VBDaXuLy.aspx"));
+            themMenu(VBDen, d = d + 1, "lanhdao", "nav-icon fas fa-hourglass-end", "VB đã xử lý", "/Mobile/VBDen/VBDaXuLy.aspx");
 
-            VBDen.Add(new clsMenuRow(d = d + 1, "lanhdao", "nav-icon fas fa-hourglass-half", "VB đã chuyển xử lý", "/Mobile/VBDen/VBDaChuyenXuLy.aspx"));
+            themMenu(VBDen, d = d + 1, "lanhdao", "nav-icon fas fa-hourglass-half", "VB đã chuyển xử lý", "/Mobile/VBDen/VBDaChuyenXuLy.aspx");
 
-            VBDen.Add(new clsMenuRow(d = d + 1, "lanhdao", "nav-icon fas fa-search", "Tìm kiếm, thống kê", "/Mobile/VBDen/VBTongHop.aspx"));
+            themMenu(VBDen, d = d + 1, "lanhdao", "nav-icon fas fa-search", "Tìm kiếm, thống kê", "/Mobile/VBDen/VBTongHop.aspx");
 
             // Example: getVBDenMenu("vanthu") returns rows 1 and 2 plus the "same" rows 11 to 15,
             // while getVBDenMenu("lanhdao") returns only rows 6 to 10.
-            VBDen.Add(new clsMenuRow(d = d + 1, "same", "nav-icon fas fa-hourglass-half", "VB đang xử lý", "/Mobile/VBDen/VBDangXuLy.aspx"));
+            themMenu(VBDen, d = d + 1, "same", "nav-icon fas fa-hourglass-half", "VB đang xử lý", "/Mobile/VBDen/VBDangXuLy.aspx");
 
-            VBDen.Add(new clsMenuRow(d = d + 1, "same", "nav-icon fas fa-hourglass-end", "VB đã xử lý", "/Mobile/VBDen/VBDaXuLy.aspx"));
+            themMenu(VBDen, d = d + 1, "same", "nav-icon fas fa-hourglass-end", "VB đã xử lý", "/Mobile/VBDen/VBDaXuLy.aspx");
             
-            VBDen.Add(new clsMenuRow(d = d + 1, "same", "nav-icon fas fa-hourglass-end", "VB để biết", "/Mobile/VBDen/VBDeBiet.aspx"));
-            VBDen.Add(new clsMenuRow(d = d + 1, "same", "nav-icon fas fa-hourglass-end", "VB đã kết thúc", "/Mobile/VBDen/VBDaKetThuc.aspx"));
+            themMenu(VBDen, d = d + 1, "same", "nav-icon fas fa-hourglass-end", "VB để biết", "/Mobile/VBDen/VBDeBiet.aspx");
+            themMenu(VBDen, d = d + 1, "same", "nav-icon fas fa-hourglass-end", "VB đã kết thúc", "/Mobile/VBDen/VBDaKetThuc.aspx");
 
-            VBDen.Add(new clsMenuRow(d = d + 1, "same", "nav-icon fas fa-search", "Tìm kiếm, thống kê", "/Mobile/VBDen/VBTongHop.aspx"));
+            themMenu(VBDen, d = d + 1, "same", "nav-icon fas fa-search", "Tìm kiếm, thống kê", "/Mobile/VBDen/VBTongHop.aspx");
 
             // This counter runs from 1 to 11; rows 1 to 5 are tagged "lanhdao" and rows 6 to 11
             // are tagged "same".
             int j = 0;
-            VBNoiBo.Add(new clsMenuRow(j = j + 1, "lanhdao", "nav-icon fas fa-paper-plane", "VB chưa xử lý", "/Mobile/VBNoiBo/VBChuaXuLy.aspx"));
-            VBNoiBo.Add(new clsMenuRow(j = j + 1, "lanhdao", "nav-icon fas fa-paper-plane", "VB đang xử lý", "/Mobile/VBNoiBo/VBDangXuLy.aspx"));
-            VBNoiBo.Add(new clsMenuRow(j = j + 1, "lanhdao", "nav-icon fas fa-paper-plane", "VB đã xử lý", "/Mobile/VBNoiBo/VBDaXuLy.aspx"));
-            VBNoiBo.Add(new clsMenuRow(j = j + 1, "lanhdao", "nav-icon fas fa-paper-plane", "VB không xử lý", "/Mobile/VBNoiBo/VBKhongXuLy.aspx"));
-            VBNoiBo.Add(new clsMenuRow(j = j + 1, "lanhdao", "nav-icon fas fa-paper-plane", "Tìm kiếm, thống kê", "/Mobile/VBNoiBo/VBTongHop.aspx"));
+            themMenu(VBNoiBo, j = j + 1, "lanhdao", "nav-icon fas fa-paper-plane", "VB chưa xử lý", "/Mobile/VBNoiBo/VBChuaXuLy.aspx");
+            themMenu(VBNoiBo, j = j + 1, "lanhdao", "nav-icon fas fa-paper-plane", "VB đang xử lý", "/Mobile/VBNoiBo/VBDangXuLy.aspx");
+            themMenu(VBNoiBo, j = j + 1, "lanhdao", "nav-icon fas fa-paper-plane", "VB đã xử lý", "/Mobile/VBNoiBo/VBDaXuLy.aspx");
+            themMenu(VBNoiBo, j = j + 1, "lanhdao", "nav-icon fas fa-paper-plane", "VB không xử lý", "/Mobile/VBNoiBo/VBKhongXuLy.aspx");
+            themMenu(VBNoiBo, j = j + 1, "lanhdao", "nav-icon fas fa-paper-plane", "Tìm kiếm, thống kê", "/Mobile/VBNoiBo/VBTongHop.aspx");
 
-            VBNoiBo.Add(new clsMenuRow(j = j + 1, "same", "nav-icon fas fa-paper-plane", "VB chưa xử lý", "/Mobile/VBNoiBo/VBChuaXuLy.aspx"));
-            VBNoiBo.Add(new clsMenuRow(j = j + 1, "same", "nav-icon fas fa-paper-plane", "VB đang xử lý", "/Mobile/VBNoiBo/VBDangXuLy.aspx"));
-            VBNoiBo.Add(new clsMenuRow(j = j + 1, "same", "nav-icon fas fa-paper-plane", "VB đã xử lý", "/Mobile/VBNoiBo/VBDaXuLy.aspx"));
-            VBNoiBo.Add(new clsMenuRow(j = j + 1, "same", "nav-icon fas fa-paper-plane", "VB không xử lý", "/Mobile/VBNoiBo/VBKhongXuLy.aspx"));
-            VBNoiBo.Add(new clsMenuRow(j = j + 1, "same", "nav-icon fas fa-paper-plane", "VB đã kết thúc", "/Mobile/VBNoiBo/VBDaKetThuc.aspx"));
+            themMenu(VBNoiBo, j = j + 1, "same", "nav-icon fas fa-paper-plane", "VB chưa xử lý", "/Mobile/VBNoiBo/VBChuaXuLy.aspx");
+            themMenu(VBNoiBo, j = j + 1, "same", "nav-icon fas fa-paper-plane", "VB đang xử lý", "/Mobile/VBNoiBo/VBDangXuLy.aspx");
+            themMenu(VBNoiBo, j = j + 1, "same", "nav-icon fas fa-paper-plane", "VB đã xử lý", "/Mobile/VBNoiBo/VBDaXuLy.aspx");
+            themMenu(VBNoiBo, j = j + 1, "same", "nav-icon fas fa-paper-plane", "VB không xử lý", "/Mobile/VBNoiBo/VBKhongXuLy.aspx");
+            themMenu(VBNoiBo, j = j + 1, "same", "nav-icon fas fa-paper-plane", "VB đã kết thúc", "/Mobile/VBNoiBo/VBDaKetThuc.aspx");
 
-            VBNoiBo.Add(new clsMenuRow(j = j + 1, "same", "nav-icon fas fa-paper-plane", "Tìm kiếm, thống kê", "/Mobile/VBNoiBo/VBTongHop.aspx"));
+            themMenu(VBNoiBo, j = j + 1, "same", "nav-icon fas fa-paper-plane", "Tìm kiếm, thống kê", "/Mobile/VBNoiBo/VBTongHop.aspx");
 
         }
         #endregion
@@ -119,7 +123,7 @@
             // && binds tighter than ||, so the test reads: tag equals role, or (role is not
             // "lanhdao", role is not "donvi", and tag is "same"). No row is tagged "donvi", so
             // that role gets an empty list, while a null or unknown role still gets the "same"
-            // rows. Only this getter sorts by Id.
+            // rows. Among the single-role getters, only this one sorts by Id.
             return VBDen.Where(o=>o.Quen == quyen || ((quyen != "lanhdao") && (quyen != "donvi")) && o.Quen == "same").OrderBy(o => o.Id).ToList();
         }
 
@@ -141,6 +145,36 @@
             return VBNoiBo.Where(o => o.Quen == quyen || ((quyen != "lanhdao") && (quyen != "donvi")) && o.Quen == "same").ToList();
         }
 
+        // trả về menu gộp của nhiều quyền, mỗi trang chỉ xuất hiện một lần, xếp theo Id
+        public List<clsMenuRow> getVBDenMenuNhieuQuyen(IEnumerable<string> dsQuyen)
+        {
+            return gopMenu(dsQuyen, getVBDenMenu);
+        }
+
+        public List<clsMenuRow> getVBDiMenuNhieuQuyen(IEnumerable<string> dsQuyen)
+        {
+            return gopMenu(dsQuyen, getVBDiMenu);
+        }
+
+        public List<clsMenuRow> getVBNoiBoMenuNhieuQuyen(IEnumerable<string> dsQuyen)
+        {
+            return gopMenu(dsQuyen, getVBNoiBoMenu);
+        }
+
+        // Sorting comes before grouping, so the row with the smallest Id stands for its page.
+        List<clsMenuRow> gopMenu(IEnumerable<string> dsQuyen, Func<string, List<clsMenuRow>> getMenu)
+        {
+            return dsQuyen.SelectMany(getMenu).OrderBy(o => o.Id).GroupBy(o => lienKet[o]).Select(g => g.First()).ToList();
+        }
+
+        // Stores a row in its list and remembers which page it opens.
+        void themMenu(List<clsMenuRow> ds, int id, string quyen, string icon, string ten, string link)
+        {
+            clsMenuRow row = new clsMenuRow(id, quyen, icon, ten, link);
+            ds.Add(row);
+            lienKet.Add(row, link);
+        }
+
         #endregion
 
     }
